On the design surface, a picture box whose picture cannot be loaded gives no sign of it. The box keeps showing the picture it had before, or stays blank, so a form author can mistype a name and believe the form is fine.

When the named picture is unavailable, the old picture should go and the box should show a clear placeholder with the name that failed, readable at ordinary sizes and tidy at small ones. A later successful load, or clearing the name, should remove the placeholder. Clearing the name should still leave a loaded picture alone.

The setter of PictureFile asks GetImage for the named picture and assigns the result to Image inside a try whose catch is empty. If the lookup throws, the assignment never happens, and Image keeps whatever it held. If the lookup returns null instead, Image becomes null and the box is simply empty. Neither outcome tells the person at the design surface that the name they typed leads nowhere.

The first outcome is the worse one, because it is misleading and not merely silent. Suppose the box shows a.png and the author changes the name to b.png, which does not exist. Under the present lines the exception is swallowed and a.png stays on screen, so the surface claims something the form no longer says. The author has every reason to think b.png is a fine picture that happens to look the same.

I know that the form's picture box creates this control and forwards its picture name and its stretch setting to it while in design mode. That makes this control the right place for the feedback: it is what the author looks at, and it is the only party here that learns whether the lookup worked. Both properties keep their names, types and write-only nature, so that forwarding code compiles and runs as before.

Letting the exception out of the setter would be the obvious alternative, and I reject it. A form with one missing picture should still open in the designer, and probably nothing above this setter expects it to throw. A message box is no better, since loading a form with several missing pictures would bring up several of them. Painting the problem where it occurs is quiet, persistent and tied to the right box.

I could also hand the control a ready-made error bitmap as its Image. That would need a picture to ship, and in StretchImage mode it would be distorted to the shape of the box. In AutoSize mode it would resize the box to the bitmap. Above all it would not carry the name that failed, which is the one fact the author needs. Drawing in OnPaint avoids all of that and leaves Image honestly null.

So the control remembers the failed name in mMissingFile. The catch now sets Image to null, and after the lookup the setter stores the name if it is non-empty and Image is still null. Testing Image afterwards, rather than setting a flag inside the catch, covers the throwing lookup and the null result with one rule. With a.png followed by a missing b.png, Image ends as null and mMissingFile as "b.png". If c.png then loads, Image is set and mMissingFile goes back to null.

An empty or null name needs a decision of its own. Today it is ignored, and a loaded picture stays in place; I keep that, because changing it is a separate question. But a placeholder that still names b.png after the author has cleared the field would be a false complaint. The expression therefore yields null for an empty name, which drops the placeholder and does not touch Image. The setter calls Invalidate every time, since going from one missing name to another changes what must be painted even though Image is null both times.

OnPaint calls the base first, so an ordinary picture is drawn exactly as the framework draws it. The placeholder appears only if mMissingFile is set and Image is null. The second half of that test looks redundant after the setter, but Image is a public property of the base class and can be assigned directly. In that case the real picture should win over an older note about a failure.

For the drawing itself I want a dashed grey frame, a small square with a red cross, and the name underneath. The frame shows how far the box reaches, which a blank box without a border does not. The name is centred on one line with EllipsisPath trimming, which keeps the end of a long path where it can, and the end is usually the telling part. The text is black in the control's Font.

Small boxes are where such a drawing goes wrong, so the mark is optional. It needs MarkSize plus the font height plus three gaps vertically, and MarkSize plus two gaps horizontally. With a font height of 13, a box with a client area of 100 by 50 clears the limit of 37, so the mark sits at x 44, y 10 and the text line starts at 26. A box 100 by 20 does not clear it, so the name alone is centred over the full height.

Narrower still, the text rectangle could reach zero width or go negative. GDI+ treats a zero width as no limit, which would let the name run across without trimming, so I stop after the frame once the width is no more than two gaps. The frame in turn is skipped when either side is under two pixels, because a rectangle of width minus one has nothing to show there.

Resizing needs one line in the constructor. The placeholder is centred and framed, so a change of size must repaint the whole box, not only the newly exposed strip. The base class probably takes care of this when stretching, but I do not want to lean on that for the AutoSize case, where there is no image to size to. Setting ResizeRedraw makes it independent of the mode. Stretch itself keeps its two branches; I only note in its comment that neither value changes how the placeholder fills the box.

Two comments become false and have to follow. The summary on PictureFile says a failed lookup leaves the previous Image in place, and the header at the top counts Picturebox among the controls that only set border or image options. The pen and the string format are created in using blocks within the paint helper, so no extra drawing resource stays alive for boxes whose pictures load normally, which should be nearly all of them.

A test should pin down the state changes first: after a good name and then a bad one Image is null, and after another good one it is set again. An empty name following a good one must leave Image as it was. For the painting, drawing the control to a bitmap and comparing it with a blank box is enough to show that a placeholder appears for a bad name and vanishes for an empty one. Sizes of 100 by 50, 100 by 20 and a few pixels square cover the three layouts. I would also check by hand what size an AutoSize box takes when its picture disappears, since that is decided by the framework's layout and not by this code.

@@ -2,8 +2,9 @@
  * Lightweight WinForms controls that show form elements on a design surface, each tied to an owner
  * or parent object it reads while painting. Most turn on double buffering and override OnPaint to
  * draw the owner's name or text, or a simple shape, over a plain base control. Line hands all
- * painting to its parent's Desktop, while Panel, Picturebox and TabPage only set border or image
- * options.
+ * painting to its parent's Desktop, while Panel and TabPage only set border options. Picturebox
+ * leaves painting to its base control unless the named picture cannot be loaded; it then draws a
+ * placeholder with the name.
  */
 namespace Autodesk.Map.IM.Forms.DesignTime.Controls
 {
@@ -62,11 +63,21 @@
     }
 }
 
+/// <summary>
+/// Shows the named picture, or a placeholder with the name when the picture cannot be loaded.
+/// </summary>
 internal class Picturebox : System.Windows.Forms.PictureBox
 {
+    // Side of the crossed square in the placeholder, and the space kept around it and the name.
+    private const int MarkSize = 12;
+    private const int MarkGap = 4;
+
+    // The name whose lookup failed last; null when there is nothing to report.
+    private string mMissingFile;
+
     /// <summary>
-    /// Write-only: null or empty names are ignored, and a failed image lookup is swallowed, so the
-    /// previous Image stays in place.
+    /// Write-only: a null or empty name leaves Image as it is and only takes away a placeholder. A
+    /// failed image lookup does not throw; it clears Image, and the box shows the name instead.
     /// </summary>
     public string PictureFile
     {
@@ -77,14 +88,22 @@
                     Image = (System.Drawing.Image)Autodesk.Map.IM.ImageResources.Desktop.Images.GetImage(value, true);
                 }
                 catch (System.Exception) {
+                    // The picture shown so far belongs to another name, so it must not stay.
+                    Image = null;
                 }
             }
+
+            // A lookup that gives no image counts as failed too. An empty name asks for no picture,
+            // so nothing is missing then.
+            mMissingFile = (string.IsNullOrEmpty(value) || Image != null) ? null : value;
+            Invalidate();
         }
     }
     public bool Stretch
     {
         // True stretches the image to the box; false uses AutoSize, which resizes the box to the
-        // image.
+        // image. While the picture is missing there is no image to fit, and the placeholder fills
+        // the box as it stands for either value.
         set
         {
 
@@ -100,6 +119,64 @@
     public Picturebox()
     {
         SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+        // The placeholder is framed and centred, so every new size needs a full repaint.
+        ResizeRedraw = true;
+    }
+
+    protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+    {
+        base.OnPaint(e);
+
+        // An Image assigned directly wins over an earlier failed lookup.
+        if (mMissingFile != null && Image == null)
+            DrawMissingPicture(e.Graphics);
+    }
+
+    /// <summary>
+    /// Draws a dashed frame and the missing name, with a crossed square above the name if the box
+    /// has room for both.
+    /// </summary>
+    private void DrawMissingPicture(System.Drawing.Graphics graphics)
+    {
+        int width = ClientSize.Width;
+        int height = ClientSize.Height;
+        if (width < 2 || height < 2)
+            return;
+
+        using (System.Drawing.Pen framePen = new System.Drawing.Pen(System.Drawing.Color.Gray)) {
+            framePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            graphics.DrawRectangle(framePen, 0, 0, width - 1, height - 1);
+        }
+
+        // A layout width of zero would mean "no limit" to DrawString, so stop at the frame.
+        if (width <= 2 * MarkGap)
+            return;
+
+        // Without the mark the name is centred over the full height.
+        int textTop = 0;
+        int textHeight = height;
+
+        if (width >= MarkSize + 2 * MarkGap && height >= MarkSize + Font.Height + 3 * MarkGap) {
+            // Mark, gap and one line of text are centred together.
+            int x = (width - MarkSize) / 2;
+            int y = (height - MarkSize - MarkGap - Font.Height) / 2;
+
+            graphics.DrawRectangle(System.Drawing.Pens.Gray, x, y, MarkSize, MarkSize);
+            graphics.DrawLine(System.Drawing.Pens.Red, x + 3, y + 3, x + MarkSize - 3, y + MarkSize - 3);
+            graphics.DrawLine(System.Drawing.Pens.Red, x + MarkSize - 3, y + 3, x + 3, y + MarkSize - 3);
+
+            textTop = y + MarkSize + MarkGap;
+            textHeight = Font.Height;
+        }
+
+        using (System.Drawing.StringFormat format = new System.Drawing.StringFormat()) {
+            format.Alignment = System.Drawing.StringAlignment.Center;
+            format.LineAlignment = System.Drawing.StringAlignment.Center;
+            format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+            // Shortens a long path in the middle, so that the file name at its end stays readable.
+            format.Trimming = System.Drawing.StringTrimming.EllipsisPath;
+            graphics.DrawString(mMissingFile, Font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(MarkGap, textTop, width - 2 * MarkGap, textHeight), format);
+        }
     }
 }
 /// <summary>
